When a profile's permissions are copied to production and one of its programs does not exist there, the copy stops halfway. The permissions already inserted stay in GenPermiso, although the error says the profile will not be loaded. Only the first missing program is reported, so the user has to retry once per missing program to find them all. Copying permissions should insert nothing when any program is missing. It should report every missing program in one message, and keep today's wording when only one is missing.

Today `CopiarPermisosUsuario` walks the permission rows of the source profile and does all the work for each row before moving on. It takes the next `idGenPermiso` from `Asignaid`, looks up the production program id with `BuscarPrograma`, builds the parameters and runs the INSERT through `CALMEVIAAccesoDatos.EjecutarSentencia`. Looking up and writing are mixed together in one loop.

`BuscarPrograma` does not return a "not found" value. When the query on GenPrograma returns no rows, it throws an `Exception` with the text "Programa X No Existe en SIM Producción Por lo que no se cargara el perfil". That throw happens in the middle of the loop in `CopiarPermisosUsuario`. Every permission row before the failing one has already been committed, one statement at a time, and there is no transaction around them.

So the message is not true. It says the profile will not be loaded, but part of it has been. Take a source profile with three permission rows, for programs A, B and C. A exists in production; B and C do not. Today the row for A goes into GenPermiso under the new `idGenPerfil`. The lookup for B throws "Programa B No Existe en SIM Producción Por lo que no se cargara el perfil", and C is never checked. The user fixes B, tries again, and only then learns about C.

The calling page does call `BorraPerfilUsuario` with the id it got back, probably to clean up after a failure. That may hide the partial write later, but the method should not depend on a cleanup step to keep its own promise. The method should fail before it writes anything.

I want the method to work in two phases. First it resolves every program name to its production id. Only when all of them resolve does it start inserting. If some are missing, it throws before the first INSERT. The one exception then names every missing program, so a single attempt shows the whole problem.

To do this I need a lookup that can say "not found" without throwing. I will take the query that now sits in `BuscarPrograma` and move it into a private helper, `ConsultarIdPrograma`. It returns a `long?` that is null when GenPrograma has no matching row.

I choose a nullable return over a sentinel like 0 or -1 on purpose. The current code returns whatever id the row holds, so I can't be sure 0 is never a real `idGenPrograma`. Null cannot clash with a real id.

`BuscarPrograma` is public and stays as it is from the outside. It calls the helper, returns the value when there is one, and otherwise throws. Its message is built by a second private helper, `MensajeProgramasFaltantes`.

That message helper does one thing: with exactly one name it builds the text word for word as it is today, "Programa " + name + " No Existe en SIM Producción Por lo que no se cargara el perfil". With several names it joins them with ", " into "Programas B, C No Existen en SIM Producción Por lo que no se cargara el perfil".

Using one helper for both texts means that a direct call to `BuscarPrograma` and a single missing program in a permission copy both still give exactly the text users know. Only the case with several missing programs, which could not happen before, gets the new plural wording.

The first phase lives in a private `ResolverProgramas`. It goes through `dtPerfilUsuario.Rows` in order, reads `nombrePrograma` with `ToString()` as the loop does today, and calls `ConsultarIdPrograma`. It adds found ids to a list and missing names to another list. A name is added to the missing list only if it is not already there, so a program that appears in two permission rows is reported once. After the pass, if anything is missing, it throws the combined message; otherwise it returns the ids.

Because it throws whenever a name is missing, the list it returns always has exactly one id per row, in row order. Inside `CopiarPermisosUsuario` I then keep a running row index, `iFila`, next to the existing `foreach` and read `iIdPrograma` from that list instead of calling `BuscarPrograma`.

I keep the loop as a `foreach` over the same `Rows` collection, as in the existing code, rather than rewriting it with indexes. That keeps everything else in the loop as it is: the `Asignaid` call, the parameter list, the `Convert.ToInt32` total and the final check of `iRegistrosCargados` against `dtPerfilUsuario.Rows.Count`. I also keep the variable declarations as they are.

`Asignaid` still runs inside the insert loop and not in the first phase. Each INSERT raises the maximum of `idGenPermiso`, so the next id has to be read after the previous write. Moving it earlier would hand out the same id to every row.

Now the edge cases. An empty permission table gives an empty list, the loop does not run, and the method returns "programas Autorizados a perfil Cargadas En SIM Producción" as it does today. A `idPerfilUsuario` of zero or less never reaches the lookup and still returns "No se Cargo Ningun programa al perfil". A row whose `nombrePrograma` is DBNull becomes an empty string, finds nothing, and is reported as missing, which is what happens now too, only earlier. The profile row itself is still written by `CopiarPerfilUsuario` before this method runs, so the page's call to `BorraPerfilUsuario` is probably still what removes it. I am not changing that flow.

With the A, B, C example and the new lines, all three names are looked up first. A resolves, B and C are collected, and the method throws "Programas B, C No Existen en SIM Producción Por lo que no se cargara el perfil". No GenPermiso row has been inserted. With only B missing, the exception is exactly the old one and still no row is inserted, whereas before the row for A was already in the table.

A test should pin down three things. First, when one program is missing, no GenPermiso rows exist for the new profile after the exception. Second, the single-missing message matches today's text exactly. Third, two distinct missing programs, one of them repeated across rows, produce the plural message naming each program once, in row order. I also need to update the doc comment of `CopiarPermisosUsuario` so it says that programs are checked before anything is written.

@@ -142,7 +142,10 @@
 
 
         /// <summary>
-        /// Metodo que almacena los permisos de un perfil
+        /// Metodo que almacena los permisos de un perfil.
+        /// Antes de insertar cualquier permiso verifica que todos los programas
+        /// existan en Producción; si falta alguno no se inserta ningún permiso
+        /// y se informa la lista completa de programas faltantes.
         /// </summary>
         /// <param name="dtPerfilUsuario"></param>
         /// <param name="idPerfilUsuario"></param>
@@ -157,11 +160,17 @@
                 long iIdPrograma;
                 int iRegistrosCargados = 0;
 
+                //Identificadores de los programas en el mismo orden de las filas;
+                //si falta algun programa se lanza la excepcion antes de insertar
+                List<long> idsProgramas = ResolverProgramas(dtPerfilUsuario);
+                int iFila = 0;
+
                 foreach (DataRow drPermisoProducto in dtPerfilUsuario.Rows)
                 {
                     //Operación del Insert
                     iIdPer = Asignaid("idGenPermiso", "GenPermiso");
-                    iIdPrograma = BuscarPrograma(drPermisoProducto["nombrePrograma"].ToString());
+                    iIdPrograma = idsProgramas[iFila];
+                    iFila++;
                   
                     insert = "INSERT INTO GenPermiso (fechaAuditoria, usuarioAuditoria, tipoAuditoria, idGenPermiso, idGenPrograma, idGenPerfil, permiteInsertar, permiteModificar, permiteConsultar, permiteEliminar) " +
                              "VALUES  (Getdate(),@usuarioAuditoria,@tipoAuditoria,@idGenPermiso,@idGenPrograma,@idGenPerfil,@permiteInsertar,@permiteModificar,@permiteConsultar,@permiteEliminar)";
@@ -193,6 +202,39 @@
 
 
         /// <summary>
+        /// Metodo que obtiene el identificador en Producción del programa de cada permiso
+        /// </summary>
+        /// <param name="dtPerfilUsuario"></param>
+        /// <returns>Identificadores de los programas en el orden de las filas</returns>
+        private static List<long> ResolverProgramas(DataTable dtPerfilUsuario)
+        {
+            List<long> idsProgramas = new List<long>();
+            List<string> programasFaltantes = new List<string>();
+
+            foreach (DataRow drPermisoProducto in dtPerfilUsuario.Rows)
+            {
+                string nombrePrograma = drPermisoProducto["nombrePrograma"].ToString();
+                long? idGenPrograma = ConsultarIdPrograma(nombrePrograma);
+
+                if (idGenPrograma.HasValue)
+                {
+                    idsProgramas.Add(idGenPrograma.Value);
+                }
+                else if (!programasFaltantes.Contains(nombrePrograma))
+                {
+                    programasFaltantes.Add(nombrePrograma);
+                }
+            }
+
+            //Si falta algun programa no se carga ningun permiso
+            if (programasFaltantes.Count > 0)
+                throw new Exception(MensajeProgramasFaltantes(programasFaltantes));
+
+            return idsProgramas;
+        }
+
+
+        /// <summary>
         /// Metodo que retorna existe perfil de Usuario
         /// </summary>
         /// <param name="Perfil"></param>
@@ -223,9 +265,24 @@
         /// <returns>Identificador del programa</returns>
         public static long BuscarPrograma(string nombrePrograma)
         {
+            long? idGenPrograma = ConsultarIdPrograma(nombrePrograma);
+
+            if (idGenPrograma.HasValue)
+                return idGenPrograma.Value;
+
+            throw new Exception(MensajeProgramasFaltantes(new List<string> { nombrePrograma }));
+        }
+
+
+        /// <summary>
+        /// Metodo que consulta el identificador de un programa en Producción
+        /// </summary>
+        /// <param name="nombrePrograma"></param>
+        /// <returns>Identificador del programa o null si no existe</returns>
+        private static long? ConsultarIdPrograma(string nombrePrograma)
+        {
             //Cadena de consulta
             string consulta;
-            long idGenPrograma = 0;
 
             consulta = "SELECT     idGenPrograma, nombrePrograma  FROM     GenPrograma  WHERE     (nombrePrograma = @nombrePrograma)";
 
@@ -237,12 +294,23 @@
             DataTable dtPrograma = CALMEVIAAccesoDatos.EjecutarConsulta(consulta, parPerfil);
             
             if (dtPrograma.Rows.Count > 0)
-            {
-                idGenPrograma = Convert.ToInt64(dtPrograma.Rows[0][0].ToString());
-                return idGenPrograma;
-            }
-
-            throw new Exception("Programa " + nombrePrograma + " No Existe en SIM Producción Por lo que no se cargara el perfil");
+                return Convert.ToInt64(dtPrograma.Rows[0][0].ToString());
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Metodo que arma el mensaje de los programas que no existen en Producción
+        /// </summary>
+        /// <param name="programasFaltantes"></param>
+        /// <returns>Mensaje de error</returns>
+        private static string MensajeProgramasFaltantes(List<string> programasFaltantes)
+        {
+            if (programasFaltantes.Count == 1)
+                return "Programa " + programasFaltantes[0] + " No Existe en SIM Producción Por lo que no se cargara el perfil";
+
+            return "Programas " + string.Join(", ", programasFaltantes.ToArray()) + " No Existen en SIM Producción Por lo que no se cargara el perfil";
         }
 
 
